When showing a changeset, branch or label widens the date filter and the object is then found, the widened filter is saved and the user's own filter is forgotten. The only way back is to set the old range up again by hand. Let the host of the branch explorer put the earlier filter back on request, and find out beforehand whether that is possible. After several widenings in a row it should return to the user's own filter. It must not be possible while the view is refreshing, while a widened show is unresolved, or once the user has chosen another date range.

The widening logic treats its two outcomes very differently. When the show fails, the filter held in mDateFilterToRestore goes back into the configuration, is saved, and the view is refreshed. When the show succeeds, ShowLoadedObject sets mDateFilterToRestore to null just before it calls SelectObject, and that reference is the one the restore path relies on to bring the user's filter back.

The loss lasts, because WidenDateFilter calls SaveConfiguration right after replacing the filter. A user who follows one link to an out-of-range object ends up with a permanently wider explorer. Keeping the widened filter on success is right, since otherwise the object would vanish as soon as it was selected. What is missing is a way back once the user has finished looking.

A concrete case makes it plain. Say the filter starts on 1 March 2024 with an enabled end date of 31 March 2024, and the object dates from 10 April. The widened filter keeps the start, passes false for the end date flag and carries the old end date along unused. The object is found, mDateFilterToRestore becomes null, and a later CancelPendingShow finds nothing to restore. The explorer stays open-ended from 1 March.

With the new lines, the same show ends in KeepWidenedDateFilter, which moves the March filter into mDateFilterBeforeWidening and remembers the open-ended one in mKeptDateFilter. CanUndoDateFilterWidening is then true once the view is idle. UndoDateFilterWidening puts the filter with the 31 March end date back, saves it, reloads the filters, refreshes and returns true. A second call returns false, because both fields are cleared before the filter is applied.

The simplest alternative is to leave mDateFilterToRestore set after a success. That does not work, because the field means that a failed show still owes the user a restore: CancelPendingShow calls RestoreDateFilterAfterFailedShow, which acts whenever the field is not null. A leftover value would undo a successful widening at the next cancel, without anyone asking. The filter kept for an undo therefore needs its own field, and the failure path keeps its present meaning.

Adding a member to IView, so that the view is told when an undo becomes available, would also be natural, but it would break every implementer of the interface, and the tests have a View class that implements it. A property and a method on ShowObjectInBranchExplorer leave existing callers compiling as they are. A host that wants a menu entry reads the property when it builds the menu and calls the method when the entry is chosen.

The undo must never override a choice the user made later. If they pick a different range after the widening, going back to the March filter would replace something newer than the widening itself. So the property compares the filter now in the configuration with the one the widening left, and answers false when they differ. I compare values and not references, because LoadFiltersConfiguration may well rebuild the filter object, and a reference check would then fail for no good reason.

The comparison covers the since type, the start date and whether the end date is enabled. It leaves the end date out on purpose: a filter left by a widening has its end date disabled, so a user who switches an end date on already differs through the flag. The filter name is left out too, because what the undo cares about is the visible range. The one thing I still have to check is that the configuration code replaces DateFilter objects and does not modify them in place, as the comparison could not notice a change made to the remembered object itself.

The widened filter is captured in WidenDateFilter, before SaveConfiguration runs, and not read back from the configuration when the object is finally selected. A refresh lies between those two moments, and the user could change the filter during it. Reading it late would record the user's new choice as if the widening had produced it, and the undo would then be offered against that choice. With the early capture the two differ and the undo is simply not available.

Successive widenings need care. Suppose a second object from before 1 March is shown while the open-ended filter is in place. The filter saved for that second widening is the open-ended one, which the user never chose. KeepWidenedDateFilter notices that it matches mKeptDateFilter and leaves mDateFilterBeforeWidening alone, so the undo still leads to the filter ending on 31 March. If the user picked another range in between, the match fails and that newer choice becomes the one to return to.

A failed second show has to leave the first undo intact. The failure path puts the open-ended filter back and never touches the two undo fields, so afterwards the configuration matches mKeptDateFilter again and the property is true again. While that second show is unresolved mDateFilterToRestore is not null, and the property answers false on that ground alone. That avoids two restores competing for the same setting.

Refreshing is the other moment to stay away from. The posted restore already refuses to apply a filter while IsRefreshing is true and puts it back into its field for later. For an explicit request, refusing is clearer than queuing: the method returns false, both undo fields stay as they are, and the host can ask again when the refresh is over. Nothing is posted for the undo either, since it comes from a user action and not from the middle of work on the view.

The posted restore and the undo need the same four steps: set the filter, save, reload the filters, refresh. I move them into ApplyDateFilter so the two cannot drift apart, and the order inside the posted action stays as it is. WidenDateFilter keeps its own save and reload, because it returns to its caller without requesting a refresh itself. The opening comment and the summary of ShowLoadedObject both need rewording, since the saved filter is no longer dropped on success.

Tests should pin the March example from both ends: after a successful widened show the undo is possible, restores the filter with its end date enabled, and refreshes once. Further cases should cover two widenings in a row, a range changed by hand afterwards, a request during a refresh that returns false and succeeds later, and a failed second show that leaves the first undo usable. A plain show of an object that is already drawn should leave nothing to undo, because KeepWidenedDateFilter returns at once when no filter was saved.

@@ -5,7 +5,9 @@
  * layout is available. When a lookup misses, the date filter is widened once, the object is parked
  * again and the view is refreshed; a second miss restores the user's filter and posts a warning.
  * mDateFilterToRestore holds the filter that was in place before widening, and each restore clears
- * it so the filter is restored at most once.
+ * it so the filter is restored at most once. When the object is found, the widened filter stays and
+ * the user's filter moves to mDateFilterBeforeWidening, from where UndoDateFilterWidening can bring
+ * it back on request.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,44 @@
             return ShowLoadedObject(objectToShow);
         }
 
+        /// <summary>
+        /// True when a successful show left a widened date filter that can be undone now. It is
+        /// false while the view is refreshing, while a widened show is still unresolved, and when
+        /// the date range has been changed since the widening, so a later choice of the user is
+        /// never overridden.
+        /// </summary>
+        public bool CanUndoDateFilterWidening
+        {
+            get
+            {
+                if (mDateFilterBeforeWidening == null || mDateFilterToRestore != null)
+                    return false;
+
+                if (mView.IsRefreshing)
+                    return false;
+
+                return IsSameDateRange(
+                    mView.Config.DisplayOptions.DateFilter, mKeptDateFilter);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the filter the user had before objects were shown by widening it, and
+        /// refreshes the view. Returns false, changing nothing, when there is nothing to undo.
+        /// </summary>
+        public bool UndoDateFilterWidening()
+        {
+            if (!CanUndoDateFilterWidening)
+                return false;
+
+            DateFilter dateFilterToRestore = mDateFilterBeforeWidening;
+            mDateFilterBeforeWidening = null;
+            mKeptDateFilter = null;
+
+            ApplyDateFilter(dateFilterToRestore);
+            return true;
+        }
+
         public void CancelPendingShow()
         {
             mPendingObjectToShow = null;
@@ -86,15 +126,15 @@
 
         /// <summary>
         /// Returns true when the object was selected or when widening has been started, since the
-        /// retry comes later through ShowPending. On success the saved filter is dropped, so the
-        /// widened filter stays in place and the object remains visible.
+        /// retry comes later through ShowPending. On success the widened filter stays in place, so
+        /// the object remains visible, and the saved filter is only kept for an explicit undo.
         /// </summary>
         bool ShowLoadedObject(RepObjectInfo objectToShow)
         {
             ObjectDrawInfo drawInfo = GetDrawInfoToShow(mView.ExplorerLayout, objectToShow);
             if (drawInfo != null)
             {
-                mDateFilterToRestore = null;
+                KeepWidenedDateFilter();
                 mView.SelectObject(drawInfo);
                 return true;
             }
@@ -141,11 +181,47 @@
                     return;
                 }
 
-                mView.Config.DisplayOptions.DateFilter = dateFilterToRestore;
-                mView.SaveConfiguration();
-                mView.LoadFiltersConfiguration();
-                mView.Refresh();
+                ApplyDateFilter(dateFilterToRestore);
             });
+        }
+
+        void ApplyDateFilter(DateFilter dateFilter)
+        {
+            mView.Config.DisplayOptions.DateFilter = dateFilter;
+            mView.SaveConfiguration();
+            mView.LoadFiltersConfiguration();
+            mView.Refresh();
+        }
+
+        /// <summary>
+        /// Ends a successful widening: no automatic restore is due any more, but the filter can
+        /// still be undone. When the saved filter is itself the result of an earlier widening, the
+        /// older one is kept, so the undo returns to the user's setting.
+        /// </summary>
+        void KeepWidenedDateFilter()
+        {
+            if (mDateFilterToRestore == null)
+                return;
+
+            if (!IsSameDateRange(mDateFilterToRestore, mKeptDateFilter))
+                mDateFilterBeforeWidening = mDateFilterToRestore;
+
+            mKeptDateFilter = mLastWidenedDateFilter;
+            mDateFilterToRestore = null;
+        }
+
+        /// <summary>
+        /// Compares by value because the configuration may rebuild its filter when it is loaded.
+        /// The end date itself is not compared: widened filters always have it disabled.
+        /// </summary>
+        static bool IsSameDateRange(DateFilter dateFilter, DateFilter widenedDateFilter)
+        {
+            if (dateFilter == null || widenedDateFilter == null)
+                return false;
+
+            return dateFilter.SinceTimeType == widenedDateFilter.SinceTimeType &&
+                dateFilter.StartDate == widenedDateFilter.StartDate &&
+                dateFilter.EndDateEnabled == widenedDateFilter.EndDateEnabled;
         }
 
         /// <summary>
@@ -259,6 +335,9 @@
                     currentDateFilter.FilterName);
             }
 
+            // Captured now, since the user may change the filter before the object is selected.
+            mLastWidenedDateFilter = mView.Config.DisplayOptions.DateFilter;
+
             mView.SaveConfiguration();
             mView.LoadFiltersConfiguration();
             return true;
@@ -319,5 +398,8 @@
         bool mbIsDateFilterWidenedToShow;
         RepObjectInfo mPendingObjectToShow;
         DateFilter mDateFilterToRestore;
+        DateFilter mLastWidenedDateFilter;
+        DateFilter mKeptDateFilter;
+        DateFilter mDateFilterBeforeWidening;
     }
 }
